Today the intro clip (any level other than 0) plays once and then nothing follows: the frame just sits on screen until something else disables the object. The clip is also chosen only when the VideoPlayer is first created. If the level changes while this object stays enabled, another playVideo call restarts the old clip instead of the one for the new level. The intro should hand over to the looping waiting clip when it ends, and each playVideo call should play the clip that fits the current level. The waiting screen should stay alive without an outside reset.

The clip choice sits inside the branch of playVideo that runs only when no VideoPlayer exists yet. That branch adds the VideoPlayer and AudioSource and wires the audio track. Then it reads vPlayer.Instance.senseLevel once. Level 0 gets videoToWait with isLooping true; any other level gets videoToPlay with isLooping false. After that branch, every call just re-subscribes prepareCompleted and calls Prepare, and PrepareCompleted jumps to frame 1 and plays.

That gives two gaps. First, nothing listens for the end of a non-looping clip. When the intro finishes, the VideoPlayer stops on its last frame. This class has no handler for loopPointReached and starts nothing afterwards. Unless other code disables the object, the screen stays frozen. Second, the senseLevel check is stuck at creation time. Take a player created at level 0, then call playVideo again at level 1 with the object still enabled. The call re-prepares the waiting clip, still looping, and restarts it at frame 1. The new level is silently ignored. Only OnDisable clears videoPlayer, so only a disable/enable cycle lets the level be read again.

The fix has one theme: who decides which clip is loaded, and when. I take the clip selection out of the creation branch and put it in a small method that takes one flag, waiting or not. It picks videoToWait or videoToPlay and sets isLooping to match. playVideo calls it on every run with senseLevel == 0, after the creation branch. The rule stays as the old comment states it: level 0 loops the waiting clip, any other level plays the intro once. The comment grows to say the intro then hands over. The creation branch keeps only creation work, with a short note that the clip is chosen below it.

The hand-over uses the VideoPlayer's own loopPointReached event. It fires when playback reaches the end of the clip, for looping and non-looping clips alike. So the handler returns early when the player is looping, and only the intro's end triggers anything. When the intro ends, the handler selects the waiting clip and calls Prepare on the same player. The existing PrepareCompleted then does the rest: it assigns the texture, sets white, jumps to frame 1, and plays video and audio. The subscription follows the pattern already used for prepareCompleted, a -= before the +=. playVideo can run many times against the same player, and the handler must not stack.

I considered a coroutine that polls isPlaying, or one that waits for the clip's length. Both are worse. Polling isPlaying is false before Prepare completes and during seeks. A timed wait drifts from the actual decode. The event is what VideoPlayer offers for this, and it ties the hand-over to the same player instance. When OnDisable destroys the player, the subscription goes with it, so a disabled object never fires a stale hand-over.

Changing the clip on a player that is already playing needs care. I stop the VideoPlayer and the AudioSource before assigning the new clip, so the old sound does not keep going while the new clip prepares. I also set the image to opaque black, the same colour OnDisable uses, because the old texture no longer shows a meaningful frame. PrepareCompleted already turns it back to white once the new texture is live. All of this happens only when the wanted clip differs from the loaded one. Re-selecting the same clip just re-applies isLooping. So a second playVideo at the same level behaves as before: it prepares again and restarts from frame 1 with no black flash.

A first playVideo creates a fresh player with no clip. The selection sees a difference, calls Stop on a player that has not played, and shows black until preparation ends. Stopping an idle player is harmless. The black matches what OnDisable leaves behind anyway.

If an inspector slot is empty, the old code handed a null clip to Prepare without comment, and the new code still does. The selection now logs a warning naming which slot, waiting or intro, is missing. The hand-over also checks videoToWait. With no waiting clip assigned, it leaves the intro's last frame in place instead of stopping it and preparing nothing, which would leave a black screen.

One edge case is videoToPlay and videoToWait pointing to the same asset. The hand-over finds no clip change, so it skips the stop and black screen and only flips isLooping to true. Prepare and PrepareCompleted then restart the clip from frame 1 and keep it looping. I leave vPlayer.Instance.firstloop as it is. playVideo still sets it to true on every call, and the hand-over does not touch it. What that flag drives lives elsewhere and probably should be checked against the new hand-over, but that is outside this class.

Example one: senseLevel 2, videoToPlay and videoToWait both assigned. Today the intro plays once and freezes on its last frame. Afterwards, loopPointReached fires with isLooping false. The player stops, the image goes black, the clip becomes videoToWait with isLooping true, and Prepare runs. PrepareCompleted shows the waiting clip from frame 1, and it loops. Later loop points return early.

Example two: the player exists from a level 0 call, then playVideo runs at level 1 while still enabled. Today the waiting clip restarts from frame 1, still looping. Afterwards, the selection finds videoToPlay differs from the loaded videoToWait. It stops, goes black, loads the intro with isLooping false and prepares it. The intro plays once and then hands back to the waiting loop as in example one.

A play-mode test should cover four things. A non-looping intro ends on the waiting clip with isLooping true and the image white. Repeated playVideo calls at one level do not double the hand-over or the prepare callbacks. A level change between calls swaps the clip without a disable. With videoToWait empty, the intro's last frame stays put.

Finally, the class summary now says only that it shows a waiting or intro clip. I will reword it to say the intro hands over to the looping waiting clip, so the top-of-class description matches the behaviour.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Sizes a RawImage to a 16:9 frame that fills the screen's height or width, then shows a waiting
-/// or intro clip through a VideoPlayer it creates on demand.
+/// or intro clip through a VideoPlayer it creates on demand. The intro plays once and then hands
+/// over to the looping waiting clip; each playVideo call picks the clip for the current level.
 /// </summary>
 public class videoMain : MonoBehaviour {
 
@@ -67,23 +68,57 @@
 
 
 
-			// Level 0 loops the waiting clip; any other level plays the intro once.
-			if (vPlayer.Instance.senseLevel == 0) {
-				videoPlayer.clip = videoToWait;
-				videoPlayer.isLooping = true;
-				
-			} else  {
-
-				videoPlayer.clip = videoToPlay;
-				videoPlayer.isLooping = false;
-			}
-
+			// The clip is chosen below on every call, so a change of level reaches an existing player.
 			Debug.Log ("Created videoPlayer");
 		}
+		// Level 0 loops the waiting clip; any other level plays the intro once and then hands over
+		// to the waiting clip.
+		SelectClip (vPlayer.Instance.senseLevel == 0);
 		// Subscribed once however often this runs with the same player.
 		videoPlayer.prepareCompleted -= PrepareCompleted;
 		videoPlayer.prepareCompleted += PrepareCompleted;
+		videoPlayer.loopPointReached -= IntroFinished;
+		videoPlayer.loopPointReached += IntroFinished;
 		videoPlayer.Prepare();		
+	}
+
+	/// <summary>
+	/// Loads the waiting or the intro clip into the existing player and sets looping to match.
+	/// Switching clips stops the old one and shows black until PrepareCompleted restores white.
+	/// </summary>
+	void SelectClip (bool waiting) {
+		VideoClip wanted = waiting ? videoToWait : videoToPlay;
+		if (wanted == null) {
+			Debug.LogWarning ("No " + (waiting ? "waiting" : "intro") + " clip assigned");
+		}
+		if (videoPlayer.clip != wanted) {
+			// Stop the old clip so its sound does not run on while the new one prepares.
+			videoPlayer.Stop ();
+			audioSource.Stop ();
+			videoPlayer.clip = wanted;
+			// Opaque black hides the stale frame until PrepareCompleted restores white.
+			image.color = new Color (0, 0, 0, 1);
+		}
+		videoPlayer.isLooping = waiting;
+	}
+
+	/// <summary>
+	/// Called at the end of each pass of a clip; only the end of the intro hands over to the
+	/// looping waiting clip.
+	/// </summary>
+	void IntroFinished (VideoPlayer vp)
+	{
+		if (vp.isLooping) {
+			// The waiting clip reached its loop point; it carries on by itself.
+			return;
+		}
+		if (videoToWait == null) {
+			// Nothing to hand over to; keep the last intro frame rather than going black.
+			return;
+		}
+		Debug.Log ("Intro finished, switching to waiting clip");
+		SelectClip (true);
+		vp.Prepare ();
 	}
 
 	void PrepareCompleted(VideoPlayer vp)
